JobDetailsModel accepts any text as a job's latitude and longitude. A decimal comma such as "52,2297", a placeholder such as "n/a", or a blank of spaces counts as a filled-in position and then fails when the job detail screen turns it into a number. A position read from JobDetailsModel should be either usable or absent. Decimal commas should come out with a decimal point. Text that is not a number, or lies outside 90 degrees of latitude or 180 of longitude, should read as null. Values that are fine today must come back exactly as received.

Latitude and Longitude on JobDetailsModel are plain auto-properties of type string, so whatever text arrives under the latitude and longitude keys is kept as it is. The comment above them already admits that moving a position elsewhere needs parsing, but nothing ensures that the text can be parsed. The model therefore hands out a string that looks like a coordinate and may not be one.

That matters because of how the values are consumed. The job detail screen checks that both strings are neither null nor empty and then runs the longitude through XmlConvert.ToDouble, and probably does the same with the latitude. That conversion accepts only invariant notation. Its guard asks whether a value is present, not whether it is a number, so any non-empty junk gets past it and ends in a FormatException.

Take "52,2297" as a latitude. Under the present lines the property returns "52,2297", the emptiness check passes, and an invariant parse rejects the comma. With the new setter the first parse fails, the comma becomes a point, the second parse succeeds, and the property returns "52.2297". The comma form is a realistic input for a flow aimed at Poland, where it is the ordinary decimal sign, so I want to keep that position and not throw it away.

Now take "n/a". Today it comes back as "n/a" and breaks the conversion in the same way. Under the new lines neither the text nor its comma-replaced copy parses, so the property reads null. The emptiness check already treats null as having no position, so the screen should simply leave the location out. If only one of the pair is bad, that one becomes null and the same check, which needs both, still holds the conversion back.

The obvious alternative is to make the properties double?, which would match JobFilter. I reject it because callers pass these values to string.IsNullOrEmpty and XmlConvert.ToDouble, and both would stop compiling. It would also turn the JSON strings into numbers whenever the model is written out. Hardening the screen instead would leave every other reader of the model with the same trap, and the rule about what counts as a coordinate belongs with the data.

A custom JsonConverter on the two properties is another option, but it would have to deal with each token type itself. With a setter, Json.NET still does its usual conversion to string first, including for a bare JSON number, and my check only ever sees text. The setter also covers values assigned directly from code. The cost is two backing fields, which are private and so stay out of the JSON under the default contract.

Good values must not change at all. The check parses the text only to judge it and returns the original string, so "52.2297" stays "52.2297", and "52.22970" keeps its trailing zero. Null and the empty string are returned untouched as well, since callers already handle both and there is no reason to collapse one into the other. I use NumberStyles.Float with the invariant culture, which allows surrounding white space, a sign, a decimal point and an exponent, so the device's regional settings play no part. A string made only of spaces is not empty and does not parse, so it becomes null.

The comma replacement runs only after the text has failed as it stands. Because thousands separators are not allowed by that number style, a comma always causes that first failure. A whole pair squeezed into one field, such as "52.2297,21.0122", turns into text with three points, fails again, and reads as null, which is better than guessing which half was meant. A value such as "1,234" becomes "1.234", and that is right here because no coordinate reaches the thousands.

I also want a range limit: 90 for latitude and 180 for longitude, both inclusive. Parsing alone would let through "NaN" or "200", which convert happily and then describe no place on a map. Comparing the absolute value with the limit rejects both, because a comparison with NaN is false. This is a visible difference for a caller that reads an out-of-range number today, and it is deliberate. The comment on the properties has to state the new rule, and the description at the top of the file should mention that this one value is checked when it is set.

Tests should deserialize a job and pin a plain value returned verbatim, a comma value returned with a point, and null for "n/a", for spaces and for a combined pair. They should pin the edges too: "90" and "-180" are kept on their own axes, while "90.1" is null as a latitude and kept as a longitude. One case with a JSON number and one with the key absent would confirm that the ordinary Json.NET path behaves as before, and running the comma case under a Polish culture would guard the invariant parse.

@@ -5,7 +5,10 @@
  * JobApplyResponseModel under the data key, next to a numeric status and a message. The
  * professional-area lookup items nest their own Skill lists, and the other four lookups are flat.
  * Several fields are typed object, so their runtime type follows whatever JSON arrives.
+ * The coordinates of a job are the one value that is checked when it is set: text that cannot be
+ * a position is not kept.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using static CalreTix.BusinessLogic.Constants;
 
@@ -179,6 +182,15 @@
 
 public class JobDetailsModel
 {
+    /// <summary>
+    /// The largest absolute values, in degrees, that a position can have on each axis.
+    /// </summary>
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    private string _latitude;
+    private string _longitude;
+
     [JsonProperty("jobId")]
     public string JobId { get; set; }
 
@@ -242,13 +254,23 @@
 
     /// <summary>
     /// Coordinates are strings here, while JobAlert uses double and JobFilter uses double?, so
-    /// moving a position between them needs parsing or formatting.
+    /// moving a position between them needs parsing or formatting. A non-empty value always parses
+    /// with the invariant culture: a decimal comma is turned into a point, and text that is not a
+    /// number or is out of range reads as null.
     /// </summary>
     [JsonProperty("latitude")]
-    public string Latitude { get; set; }
+    public string Latitude
+    {
+        get => _latitude;
+        set => _latitude = NormalizeCoordinate(value, MaxLatitude);
+    }
 
     [JsonProperty("longitude")]
-    public string Longitude { get; set; }
+    public string Longitude
+    {
+        get => _longitude;
+        set => _longitude = NormalizeCoordinate(value, MaxLongitude);
+    }
 
     /// <summary>
     /// Specialisations is a nullable int, so a missing key or a JSON null both leave it null rather
@@ -291,4 +313,26 @@
     /// NavigatingPage has no JsonProperty, so it serializes under its C# name.
     /// </summary>
     public NavigationPages NavigatingPage { get; set;}
-}
+
+    /// <summary>
+    /// Null, empty and valid values come back unchanged. Anything else is tried once more with its
+    /// commas read as decimal points, and gives null when that fails too.
+    /// </summary>
+    private static string NormalizeCoordinate(string value, double limit)
+    {
+        if (string.IsNullOrEmpty(value) || IsCoordinate(value, limit))
+        {
+            return value;
+        }
+
+        string withPoint = value.Replace(',', '.');
+        return IsCoordinate(withPoint, limit) ? withPoint : null;
+    }
+
+    private static bool IsCoordinate(string text, double limit)
+    {
+        // NaN parses as a number but fails the comparison, so it is rejected as well.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)
+            && Math.Abs(degrees) <= limit;
+    }
+}
